Some commands in the typed console do the wrong thing when their argument is mistyped or missing. "answer yse" answers no to the open dialog. "focus" or "pause" with any word other than "on", or with no word at all, sends false and runs a frame. "key escape" and "wait half" throw instead of reporting the problem, unlike "tap" and "type", which print a message. A typo should never make a choice on the user's behalf or stop the session. Each of these commands should name the accepted values and do nothing when its argument is not one of them.

Run splits a typed line into at most three words and dispatches on the first one. Commands that find something by name already handle a bad name politely. "tap" prints "No active object named …" and runs no frame. "type" prints "No active input field named …". The commands that take a fixed vocabulary or a number do not handle bad arguments.

"focus", "pause" and "answer" each turn their argument into a bool by comparing it with one word: arg == "on" or arg == "yes". Everything else counts as the negative, including a typo, an empty string from a bare "focus", or a capitalised "Yes". The message is sent or the dialog is answered anyway, and a frame runs. Take "answer yse" with a dialog open. Today it calls DialogManager.Instance.Answer(false), so the dialog closes as if the user chose no, and a frame runs. Nothing can undo that. A bare "pause" sends OnApplicationPause(false) to every behaviour, which the user did not ask for.

"key" and "wait" fail the other way. Enum.Parse<KeyCode>(arg) is case-sensitive and throws on an unknown or empty name. float.Parse throws a FormatException on "half" or on a bare "wait". The console loop in the program wraps Run in a try, so the session survives there. The tests drive host.Run directly, so a scripted line with a bad argument ends the test with an exception instead of a readable message. Enum.Parse also accepts things it should not. A bare number such as "9999" becomes a KeyCode value that no key has, and a comma list ORs two names together. PressKey then receives a key that does not exist.

What I want is one rule for all five commands. If the argument is not one of the accepted values, print what the command accepts and run no frame. Running no frame matches "tap", the closest existing precedent: nothing was asked for, so no time passes and no input is queued. "type" does run a frame after its failure message. I leave it alone, because changing how much time a failed "type" consumes is a different matter, and the tests may count frames around it.

For the two-way commands I add a small static helper. It takes the command word, the argument and the two accepted words. It returns true or false for an exact match. Otherwise it prints "<command> takes <yes> or <no>", adds ", not <arg>" when a word was given, and returns null. Each case then reads "if (Choice(...) is bool x)" and does exactly what it does today inside that branch. I prefer this to three inline if/else ladders, because the three commands would otherwise repeat the same comparison and message with only the words changed. The matching stays exact and case-sensitive, like the current == comparisons, so "on", "off", "yes" and "no" behave exactly as they do now. Only words that today silently mean "off" or "no" change behaviour.

One C# detail matters here. All switch sections share the switch block's scope, and target and field already live there. So the pattern variables need distinct names: focused, paused, yes, key and seconds. Otherwise the compiler reports a redeclaration.

For "key" I use Enum.TryParse with the generic out parameter, which is case-sensitive by default just like Enum.Parse<KeyCode>. I follow it with Enum.IsDefined, so only real KeyCode members are pressed. "Escape" parses and is defined, so PressKey(KeyCode.Escape) and the following frame happen as before. "escape" fails TryParse and prints "No key named escape" with no frame, where it used to throw ArgumentException. A numeric string for a defined member still works, because IsDefined accepts the value. An undefined number or a comma combination is now reported instead of pressed. The comment above the case says arg must name a KeyCode, and I extend it to say what happens when it does not.

For "wait" I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) applies, so every number that parses today parses the same way. I also reject non-finite values with float.IsFinite. Today "NaN" and "Infinity" do not throw. Math.Round keeps NaN as NaN, and the cast to int of NaN or infinity gives int.MinValue, so the loop quietly runs nothing. Reporting them is more honest than silently ignoring them. On failure the case prints "Not a number of seconds: …" and breaks out of the switch before the loop. "wait 0.5" still gives Math.Round(30f) = 30 frames, and zero or negative values still run none. The comment above the loop gains one sentence about the failure case.

A rejected command still falls through to the quit check after the switch, as every command does. That check only reacts to Engine.quitRequested, which a rejected command cannot set. The existing command lines keep working: "answer yes", "focus off", "key Escape" and "wait 1" take exactly the path they take today. The "Commands" string already documents on|off and yes|no, so it needs no change.

What I leave out: a finite but enormous "wait", such as 1e9, still overflows the int cast and runs nothing. That is not a malformed argument, and nobody waits that long in a scripted scene. Extra words after a valid argument, as in "focus on now", are still ignored, as they are today.

Tests should pin down the following. "answer maybe" with a dialog open leaves the dialog open, prints the choices and advances no frame. A bare "pause" sends nothing. "key escape" prints "No key named escape" instead of throwing, while "key Escape" still presses the key for one frame. "wait half" prints the seconds message and runs no frames. "wait 0.5" still advances 30 frames. The existing tests that use host.quit and the panel number after "answer yes" should pass unchanged.

@@ -46,10 +46,15 @@
                 else Console.WriteLine("No active object named " + arg);
                 break;
             case "key":
-                // arg must name a KeyCode such as Escape; the key reads as down only for the one
-                // frame that follows.
-                Engine.PressKey(Enum.Parse<KeyCode>(arg));
-                Frame();
+                // arg must name a KeyCode such as Escape, spelt as the enum spells it; any other
+                // word, a missing one or an undefined number, is reported and runs no frame. The
+                // key reads as down only for the one frame that follows.
+                if (Enum.TryParse(arg, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Engine.PressKey(key);
+                    Frame();
+                }
+                else Console.WriteLine("No key named " + arg);
                 break;
             case "type":
                 InputField field = GameObject.Find(arg)?.GetComponent<InputField>();
@@ -59,20 +64,35 @@
                 break;
             case "wait":
                 // Seconds become frames at 60 a second: "wait 0.5" rounds 30 to 30 frames, zero or
-                // less runs none, and a quit request stops the loop early.
-                for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.quitRequested; i--) Frame();
+                // less runs none, and a quit request stops the loop early. Anything that is not a
+                // finite number, a missing word included, is reported and runs none.
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds))
+                {
+                    Console.WriteLine("Not a number of seconds: " + arg);
+                    break;
+                }
+                for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.quitRequested; i--) Frame();
                 break;
             case "focus":
-                Engine.SendMessage("OnApplicationFocus", arg == "on");
-                Frame();
+                if (Choice("focus", arg, "on", "off") is bool focused)
+                {
+                    Engine.SendMessage("OnApplicationFocus", focused);
+                    Frame();
+                }
                 break;
             case "pause":
-                Engine.SendMessage("OnApplicationPause", arg == "on");
-                Frame();
+                if (Choice("pause", arg, "on", "off") is bool paused)
+                {
+                    Engine.SendMessage("OnApplicationPause", paused);
+                    Frame();
+                }
                 break;
             case "answer":
-                if (!DialogManager.Instance.Answer(arg == "yes")) Console.WriteLine("No dialog is open");
-                Frame();
+                if (Choice("answer", arg, "yes", "no") is bool yes)
+                {
+                    if (!DialogManager.Instance.Answer(yes)) Console.WriteLine("No dialog is open");
+                    Frame();
+                }
                 break;
             case "show":
                 Show();
@@ -98,6 +118,16 @@
         Engine.Frame(1f / 60, input);
     }
 
+    // Reads a two-way argument such as on|off or yes|no. Anything else, a missing word included,
+    // prints the choices and gives null, so a typo neither sends a message nor answers a dialog.
+    static bool? Choice(string command, string arg, string yes, string no)
+    {
+        if (arg == yes) return true;
+        if (arg == no) return false;
+        Console.WriteLine(command + " takes " + yes + " or " + no + (arg.Length > 0 ? ", not " + arg : string.Empty));
+        return null;
+    }
+
     // A press and release in one frame: the pointer-down triggers, then the click or the toggle's flip.
     static void Tap(GameObject target)
     {
